When the realm status cannot be read, the poller returns the same empty "down" answer whatever went wrong. A refused connection, a server that never answers, an HTTP 503, a body that is not JSON and a JSON array instead of an object all look identical to a server that honestly reported itself down. Whoever is debugging a launcher that says "Realm offline" has nothing to go on. The poll should keep its promise never to throw, but every unknown result should carry a short human-readable reason. A normal answer should carry none.

Today `PollAsync` wraps the fetch, the parse and the property reads in one try and ends in a bare `catch` that returns `new RealmStatus()`. That gives `Up=false` and `Players=0`. The comment on that catch says the swallowing is deliberate, so callers never see an exception. The window simply shows "Realm offline" whenever `Up` is false, and the tests only assert on `Up`. That contract is sound and I keep it. The weakness is that the single catch also throws away why the read failed, and the result type has nowhere to put that even if it wanted to.

The fix has two parts. `RealmStatus` gains an optional reason, `Problem`, as a nullable string that stays null when the server answered with a readable status object. The one catch becomes a short ladder of typed catches, and each fills in `Problem`. Adding an init-only property is compatible with every existing use. `s.Up` and `s.Players` read exactly as before, and `new RealmStatus()` still compiles. I prefer this to letting exceptions escape. Escaping would break the stated contract and force every caller to grow its own try, which is exactly what the class doc says it exists to avoid.

The ladder follows what this code can actually raise. An `OperationCanceledException` while `ct.IsCancellationRequested` is the caller giving up, and it becomes "poll cancelled", still without throwing. Any other `OperationCanceledException` is `HttpClient` enforcing its own `Timeout`, or the handler enforcing its 6-second `ConnectTimeout`. That timeout is set in `MakeClient` to 8 seconds, so I report it as "no answer within 8 seconds" by formatting `Http.Timeout.TotalSeconds`. If the timeout is ever tuned, the message follows without a second literal. An `HttpRequestException` with a `StatusCode` means the server answered with a failing status, since `GetStringAsync` checks success. One without a status code means the connection itself failed, whether through DNS, a refusal or the `HappyEyeballs` callback. The message says the server could not be reached and appends the exception message. `JsonException` covers a body that does not parse. A final `catch (Exception e)` keeps the never-throw promise for anything I have not foreseen.

One malformed case needs an explicit check instead of a catch. If the body parses but is not an object, `TryGetProperty` throws `InvalidOperationException`. Today that is silently absorbed. Right after reading `RootElement`, I return early when `root.ValueKind != JsonValueKind.Object`, with a reason naming the kind found. That is clearer than catching `InvalidOperationException`, which could also come from elsewhere.

I deliberately leave `Problem` null in one case: an object whose "ok" is missing, a string or a number. The server did answer. The existing comment says those read as down, and I am not redefining what "down" means here. For the same reason, `Up` and `Players` are computed exactly as before in every path.

Some examples make the difference concrete. A server answering 503 today yields `Up=false, Players=0` and nothing else. Afterwards it yields the same two values plus `Problem` = "server answered 503 (ServiceUnavailable)". A body of `[1,2]` today throws inside `TryGetProperty` and lands in the bare catch. Afterwards it returns `Up=false` with "status file is a JSON array, not an object". A body of `{"ok":true,"players":12}` gives `Up=true, Players=12` both before and after, with `Problem` null.

The doc comments have to follow. The class summary says every failure collapses to "unknown", which stays true but should mention the attached reason. The `PollAsync` summary lists the failures that read as `Up=false`, and it should say they now also carry a `Problem`. The old catch comment goes away with the bare catch. Its promise of no exceptions is restated on the cancellation branch and on the fallback branch.

Tests should pin down several things. A dead URL gives `Up=false` with a non-null `Problem` that mentions reaching the server. A non-object JSON body and a non-JSON body each give a `Problem`. A pre-cancelled token returns "poll cancelled" rather than throwing. A healthy body leaves `Problem` null. The existing asserts on `Up` keep passing unchanged. Whether the window should show the reason, for instance as a tooltip on `RealmText`, is a separate choice for later.

@@ -12,6 +12,12 @@
 
     /// <summary>Connected users; 0 when the server did not say.</summary>
     public int Players { get; init; }
+
+    /// <summary>
+    /// Why the status could not be read — a transport failure, a timeout, an HTTP error status or a
+    /// malformed body; null when the server answered with a readable status object.
+    /// </summary>
+    public string? Problem { get; init; }
 }
 
 /// <summary>
@@ -20,7 +26,8 @@
 /// </para>
 /// <para>
 /// Best-effort on every axis: a launcher that cannot reach its own status file says nothing, so
-/// every failure collapses to "unknown".
+/// every failure collapses to "unknown", with a short reason attached so a dead server can be told
+/// apart from a broken status file.
 /// </para>
 /// </summary>
 public static class Realm
@@ -48,13 +55,15 @@
         return http;
     }
 
-    /// <summary>One read of the status file. A transport failure, a timeout or a malformed body all read as <c>Up=false</c>.</summary>
+    /// <summary>One read of the status file. A transport failure, a timeout or a malformed body all read as <c>Up=false</c>, with the cause in <see cref="RealmStatus.Problem"/>.</summary>
     public static async Task<RealmStatus> PollAsync(string url, CancellationToken ct)
     {
         try
         {
             using var json = JsonDocument.Parse(await Http.GetStringAsync(url, ct));
             var root = json.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return new RealmStatus { Problem = $"status file is a JSON {root.ValueKind.ToString().ToLowerInvariant()}, not an object" };
             // Only a literal JSON true counts as up; "true" as a string, 1 or a missing "ok" all
             // read as down.
             var up = root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True;
@@ -63,11 +72,32 @@
                           && p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var n) ? n : 0;
             return new RealmStatus { Up = up, Players = players };
         }
-        catch
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Every failure, including cancellation through ct, becomes Up=false with 0 players,
-            // so callers never see an exception.
-            return new RealmStatus();
+            // The caller gave up; this still becomes Up=false rather than an exception.
+            return new RealmStatus { Problem = "poll cancelled" };
+        }
+        catch (OperationCanceledException)
+        {
+            // HttpClient reports its own Timeout as a cancellation that ct did not ask for.
+            return new RealmStatus { Problem = $"no answer within {Http.Timeout.TotalSeconds:0} seconds" };
+        }
+        catch (HttpRequestException e) when (e.StatusCode is { } code)
+        {
+            return new RealmStatus { Problem = $"server answered {(int)code} ({code})" };
+        }
+        catch (HttpRequestException e)
+        {
+            return new RealmStatus { Problem = $"could not reach server: {e.Message}" };
+        }
+        catch (JsonException e)
+        {
+            return new RealmStatus { Problem = $"status file is not valid JSON: {e.Message}" };
+        }
+        catch (Exception e)
+        {
+            // Anything else still becomes Up=false with 0 players, so callers never see an exception.
+            return new RealmStatus { Problem = e.Message };
         }
     }
 }
